The admin bus-stop page has to make three separate Ajax calls to get stop IDs, X coordinates and Y coordinates, then pair them by index. A stop added between those calls can shift the arrays out of step, and stop names are never sent to the page at all. Client script needs a single `loadAllBusStops` call that returns each stop's ID, name and coordinates together, read in one pass.

Today the control exposes three Ajax loaders. `loadAllBusStopInfo` returns the IDs, and `loadAllBusStopCoorX` and `loadAllBusStopCoorY` return the coordinates. Each one walks `BusStopBL.bslist` on its own. The header comment says index i lines up across the arrays only while the list is unchanged. Since `AddNewBusStop` is also an Ajax method that calls `BusStopBL.addBusStop`, the list can probably change between the client's three requests. `BusStopName` is written by `AddNewBusStop` but no loader returns it, so the page cannot label existing stops.

Take an example list with stop "A" at (1, 2) and stop "B" at (3, 4). The three calls return ["A","B"], [1, 3] and [2, 4], and the page zips them together. Suppose stop "C" at (5, 6) is added after the ID call but before the coordinate calls. The page then gets two IDs and three X and three Y values. Any pairing beyond the shared length is wrong, and whether the order even stays the same depends on how `addBusStop` inserts. The page has no way to notice this.

I could add a fourth per-field loader for names, following the existing pattern. That would copy the same weakness: four round trips and four separate snapshots. Instead I want one more Ajax method, `loadAllBusStops`, that builds one row per stop in a single `foreach`. Each row is an object array of { BusStopID, BusStopName, BusStopCoorX, BusStopCoorY }. With the same two-stop list it returns [["A", nameA, 1, 2], ["B", nameB, 3, 4]]. Because each row comes from one `BusStopDTO`, its fields cannot belong to different stops, however the list changes around the call. I keep the coordinates as floats rather than formatting them as strings, so the client gets the same numbers the per-field loaders give. That also avoids a culture-dependent string format that would then have to round-trip through `float.Parse` in `AddNewBusStop`.

The existing three loaders stay exactly as they are. A test already checks that the page references `WC_BusStopCreateUI.AddNewBusStop(`, and client script probably depends on the old loader names too, so nothing is removed or renamed. The new method needs the `[Ajax.AjaxMethod()]` attribute. `Page_Load` already registers the whole type with `RegisterTypeForAjax`, so no registration change is needed. A stop whose name was never set simply yields a null in that row's name slot, which is no different from how the DTO holds it. An empty list yields an empty array.

The header comment describes only the three loaders and their index pairing, so it needs updating to mention the combined loader and why it exists. A test should pin down three things. The new loader returns one row per entry in `bslist`, in the same order as `loadAllBusStopInfo`. Each row has exactly four elements. The ID, name and coordinates in a row match a single DTO, for example a stop added through `AddNewBusStop` with "10.5,20.25" comes back with 10.5 and 20.25 beside its own ID.

@@ -3,7 +3,9 @@
  * stop IDs, X and Y coordinates as separate arrays, AddNewBusStop builds a BusStopDTO from a
  * coordinate pair for BusStopBL.addBusStop, and ExcelImportX stores an uploaded spreadsheet. All
  * three loaders read the list in the same order, so index i in each array is the same stop while
- * the list is unchanged.
+ * the list is unchanged. loadAllBusStops reads the list once and returns one row per stop holding
+ * its ID, name, X and Y together, so a row cannot mix stops even if the list changes between
+ * calls, and it is the only loader that exposes stop names.
  */
 namespace BusMapProject.BUS.GUI.AdminPackage
 {
@@ -69,6 +71,21 @@
         }
 
         [Ajax.AjaxMethod()]
+        public System.Array loadAllBusStops()
+        {
+            // One row per stop, read in a single pass so every field of a row belongs to the same
+            // stop: { BusStopID, BusStopName, BusStopCoorX, BusStopCoorY }.
+            List<object[]> busStops = new List<object[]>();
+
+            foreach (BusStopDTO o in BusStopBL.bslist)
+            {
+                busStops.Add(new object[] { o.BusStopID, o.BusStopName, o.BusStopCoorX, o.BusStopCoorY });
+            }
+
+            return busStops.ToArray();
+        }
+
+        [Ajax.AjaxMethod()]
         public string AddNewBusStop(string id, string StrName, string coord)
         {
             // coord must be "x,y", e.g. "10.5,20.25" gives coorX 10.5 and coorY 20.25; text after
